When a levelling constraint is added to a mechanism, its fixed axis is preset to Z and then overwritten in a switch. One case only repeats the preset, and the fallback for other levelling values is explained only in a comment. Make the choice of axis read as one explicit decision, fallback included, so it is easy to check and extend. The resulting axes must stay the same.

In AddToMechanism the local betweenDir begins as UnitVector.VZ, and a switch on levellingType then assigns it again. The Horizontal case writes the value it already holds, so only the Vertical case has any effect. The switch has no default, so a value that is neither Horizontal nor Vertical quietly keeps the initial Z. That is why the code needs a comment explaining what the initialiser means for unmatched values. The result is correct, but a reader has to combine the initialiser, two cases and a remark to recover a simple mapping, and someone tidying up could change the initialiser's value as arbitrary without noticing that it is also the fallback.

I want the mapping to be a small function from a levelling type to an axis, where each branch returns its answer and the fallback is a branch like any other. A private static method, GetLevellingAxis, does this: Vertical returns VX, while Horizontal and default share one return of VZ. AddToMechanism then declares betweenDir once, from that call, and never reassigns it. The method takes the levelling type as a parameter and touches no instance state, so it is plain that nothing else influences the axis.

A conditional expression in place would be shorter, testing for Vertical and otherwise giving Z. I decide against it because it drops the name Horizontal, and the fallback would again need a remark to show that it is intended. A switch expression would be compact too, but it needs a newer language version than I can be sure the project builds with, whereas a switch statement with returns carries no such risk. Throwing in the default branch is tempting for an unknown value, but it would turn a constraint that gets a Z axis today into a failure, which is a change of behaviour and not a clearer way of writing the same thing.

Two inputs show the equivalence. With LevellingType.Vertical, the present code sets betweenDir to VZ and then replaces it with VX; the new code returns VX directly. With a number cast to LevellingType that matches neither name, the present switch does nothing and VZ survives from the initialiser; the new code reaches default and returns VZ. Horizontal gives VZ in both. The reversal just above acts on direction and not on betweenDir, so it is independent of this choice.

The method is private, so nothing changes for callers. LevellingConstraintMacroAction copies the LevellingType property from the constraint, and that property keeps its type and meaning. A test should go through AddToMechanism and pin down three cases: Horizontal pairs with Z, Vertical pairs with X, and an unnamed value still pairs with Z. The last matters most, since it is the case that the present layout makes easy to break. How a test reads the axis back from the joint still has to be checked.

@@ -323,6 +323,23 @@
             return typeof(Stores).GetTypeInfo().Assembly;
         }
 
+        /// <summary>
+        /// Gives the fixed axis that the source direction is paired with: X for Vertical, Z for
+        /// Horizontal and for any other value.
+        /// </summary>
+        private static UnitVector GetLevellingAxis(LevellingType inLevellingType)
+        {
+            switch (inLevellingType)
+            {
+                case LevellingType.Vertical:
+                    return UnitVector.VX;
+
+                case LevellingType.Horizontal:
+                default:
+                    return UnitVector.VZ;
+            }
+        }
+
         #endregion
 
         #region IDocumentObject implementation
@@ -512,19 +529,7 @@
 
             if (this.IsReversed) direction.Reverse();
 
-            // Starts as Z, so any levelling value other than Horizontal or Vertical is also paired
-            // with Z.
-            UnitVector betweenDir = UnitVector.VZ;
-            switch (this.levellingType)
-            {
-                case LevellingType.Horizontal:
-                    betweenDir = UnitVector.VZ;
-                    break;
-
-                case LevellingType.Vertical:
-                    betweenDir = UnitVector.VX;
-                    break;
-            }
+            UnitVector betweenDir = GetLevellingAxis(this.levellingType);
 
             // The joint receives the angle plus π/2: an angle of 0 passes π/2 (about 1.5708), and
             // the largest accepted value, π, passes 3π/2 (about 4.7124).
